The application server's startup order is described but not really enforced. Initialize only looks at whether module information is present, and that is already so when PreInitSetRequiredParts stopped halfway, so a server whose managers never got all their parts can still be initialized. Handing in parts after Initialize, or calling Initialize a second time, also goes through. Initialize should be refused with the existing "collaborators not set" failure unless the last hand-over was completed. Once Initialize has started, even if it then failed, both calls should be refused. The normal startup sequence and request forwarding must stay unchanged.

The weakness sits in what Initialize uses as evidence. Its single precondition is that _Collaborators.ModuleInformation is not null, and it takes this to mean that PreInitSetRequiredParts has done its work. But PreInitSetRequiredParts stores the module information as its very first statement, and only afterwards passes the parts to the service manager and then to the timer manager. The condition therefore becomes true when the hand-over begins, not when it is finished.

That matters as soon as one of the two manager calls throws. Both probably have preconditions of their own, since they take required parts, though I still have to check what they enforce. If either one fails and the caller survives the exception, the server is left with module information set and at least one manager without its parts. A later Initialize passes its own check and goes on to initialize managers that are not ready.

Take a concrete case: PreInitSetRequiredParts is called with module information M and state machine information S, the service manager accepts both, and the timer manager throws. Under the present lines _Collaborators.ModuleInformation is M, so the condition in Initialize is true and ServiceManager.Initialize runs, followed by TimerManager.Initialize on a timer manager that never accepted M. Whatever goes wrong then shows up further down, away from its cause. Under the new lines the phase is still PartsMissing at that point, so Initialize stops with "collaborators not set" before either manager is touched.

The same two methods have a second gap, in the other direction. The header says the parts must be handed in before Initialize runs, but nothing refuses a hand-over that comes later. If M1 is handed in, Initialize runs, and then M2 is handed in, the present code replaces the stored module information with M2 and calls both managers again after they have been initialized. LookupAttributeRequest answers from M2 from then on, while what the managers do with M2 depends on code that was written for the time before initialization. With the new lines the second hand-over fails with "initialize already started", and M1 stays in place because the check comes before the store.

Calling Initialize twice is the third form of the same problem. The module information is still there after the first call, so the check passes again and both managers are initialized once more. I treat all three as one defect: the server has a startup order, and the only thing it remembers about that order is a reference that cannot express it.

The smallest repair would be to move the store to the end of PreInitSetRequiredParts, so that a non-null reference really means a completed hand-over. I decide against it for two reasons. The present comment says the instance is stored first on purpose, so that LookupAttributeRequest sees the same one that the managers receive; if a manager looks up an attribute while it takes its parts, storing last would break that. Moving the store also does nothing about a repeated hand-over that fails, because the reference from the first one would still be there, and nothing about late or repeated calls.

So I keep the store where it is and record the progress separately, in a small private enum with three values: PartsMissing, PartsSet and InitializeStarted. A pair of booleans could carry the same information, but it would allow a combination that has no meaning, such as started without parts. With one field every state is a real one, and each precondition reads as a question about the order.

PreInitSetRequiredParts sets the phase back to PartsMissing before it stores anything, and moves it to PartsSet only after the timer manager has returned. The reset looks redundant on a first call, but it matters on a second one. If a first hand-over succeeds and a second, still before Initialize, fails in the service manager, the managers may hold parts from different hand-overs. Without the reset the old PartsSet would survive and let Initialize through. Repeating a hand-over before Initialize remains allowed, as it is today.

The null check has to stay next to the phase. If somebody passes null as module information and both managers happen to accept it, the phase does reach PartsSet, yet today Initialize fails with "collaborators not set". Combining both conditions keeps that outcome and its text. Since the phase does not advance in that case, the caller can still hand in proper parts and try again.

In Initialize the order of the two checks decides which message a caller gets. The parts check comes first and keeps the old text, so calling Initialize on a fresh server gives exactly the failure it gives now. Only when the parts are in place does the second check ask whether the phase is PartsSet, and a repeated call then gets "initialize already started". Folding both into one condition would report missing collaborators to someone who has supplied them.

I move the phase to InitializeStarted before calling the service manager, not after the timer manager has returned. If the timer manager throws, the service manager has already been initialized, and a retry would initialize it again. Whether either manager tolerates that is something I would have to check, and the server should not rely on it. The price is that a failed Initialize cannot be repeated on the same instance, which is a visible difference, so the task states it openly. Building a fresh server is the clean way out, because the constructor creates both managers anew.

I leave the request methods alone. One could refuse requests until Initialize has started, but a manager or the module information might legitimately send a request during startup, and that would turn a repair of the startup order into a change of the request contract. LookupAttributeRequest keeps going straight to the stored module information. I only extend its comment so that nobody assumes the phase protects it.

For callers the ordinary path is the same. The device application server constructs CApplicationServer with an instance id, calls PreInitSetRequiredParts and calls Initialize, and the signatures of all three are untouched. The managers still get the same arguments in the same order. What remains to be confirmed is that the owner does not run that startup code again on the same instance, for instance for a restart; it probably does not, since this is described as phase 1 of the components' initialization. The new failures use DbC.Require in the same form as the existing one, so they surface in the same way.

A test should pin down the sequence, not the enum. A complete hand-over followed by Initialize succeeds. Initialize on a fresh server, and Initialize after a hand-over in which a manager throws, both fail with "collaborators not set". A completed hand-over followed by a failing one also blocks Initialize, which covers the reset. After Initialize, a second Initialize and a late PreInitSetRequiredParts each fail with "initialize already started", and a lookup after the refused hand-over still reaches the first module information. The failing hand-overs need parts that a manager rejects, so which input triggers that has to be settled against the managers first.

@@ -3,9 +3,11 @@
  * forwards each incoming request to one of them or to the module-information collaborator. The
  * constructor creates both sub-managers but no collaborators. PreInitSetRequiredParts must hand in
  * the module information, plus the state-machine information for the service manager, before
- * Initialize runs. Initialize checks that the module information is present, then initializes the
- * service manager first and the timer manager second. The request methods keep no state of their
- * own and return nothing.
+ * Initialize runs. A startup phase records how far this has come: Initialize goes ahead only if the
+ * module information is present and both managers have taken over their parts, and once it has
+ * started, neither of the two steps can be repeated. It initializes the service manager first and
+ * the timer manager second. The request methods do not look at the startup phase, keep no state of
+ * their own and return nothing.
  */
 using System;
 using BrinoLin.Components.DeviceApplicationServer.ApplicationServer.ServiceManager;
@@ -34,9 +36,15 @@
         /// <summary>
         /// Holds the module information handed in during pre-initialization; it is referenced, not
         /// created, here, and until PreInitSetRequiredParts runs it is a default struct whose
-        /// ModuleInformation is null.
+        /// ModuleInformation is null. A value in here only shows that a hand-over has begun;
+        /// whether it was completed is told by _StartupPhase.
         /// </summary>
         private Collaborators _Collaborators;
+        /// <summary>
+        /// Tells how far the startup of this server has come. It is read and changed only by
+        /// PreInitSetRequiredParts and Initialize.
+        /// </summary>
+        private StartupPhase _StartupPhase = StartupPhase.PartsMissing;
         /// <summary>
         /// Filled once in the constructor; its fields are readonly, so a manager can only be
         /// swapped by assigning a whole new struct.
@@ -49,6 +57,27 @@
         public CApplicationServer(string InstanceId)
         {
             this._SubComponents = new SubComponents( new CServiceManager(InstanceId), new TimerManager.TimerManager() );
+        }
+
+        /// <summary>
+        /// The phases of the startup, in the order in which they are passed.
+        /// </summary>
+        private enum StartupPhase
+        {
+            /// <summary>
+            /// No completed hand-over: either none was tried yet, or the last one stopped before
+            /// both managers had taken their parts.
+            /// </summary>
+            PartsMissing,
+            /// <summary>
+            /// Both managers have taken their parts. The parts may still be handed in anew.
+            /// </summary>
+            PartsSet,
+            /// <summary>
+            /// Initialize has begun to initialize the managers. The phase is kept even if one of
+            /// them fails, because the other one may be initialized already.
+            /// </summary>
+            InitializeStarted
         }
 
         private struct SubComponents
@@ -79,24 +108,45 @@
         #region Class-Initialization in Phase 1 of Components Initialization
         /// <summary>
         /// Sets ModuleInformation and the DAS state machine information as required parts.
+        /// The call may be repeated until Initialize has started; after that it is refused and the
+        /// parts handed in before stay in place. If one of the managers does not accept its parts,
+        /// the hand-over counts as not done and has to be repeated before Initialize.
         /// </summary>
         public void PreInitSetRequiredParts(
             CModuleInformation ModuleInformation,
             IStateMachineInformation DASStatemachineInformation
             )
         {
+            // Checked before anything is stored, so that a late call cannot exchange the module
+            // information underneath managers that are already being initialized.
+            DbC.Require(this, this._StartupPhase != StartupPhase.InitializeStarted, "initialize already started");
+            // An earlier hand-over no longer counts from here on: if this one fails halfway, the
+            // managers may hold parts of different hand-overs.
+            this._StartupPhase = StartupPhase.PartsMissing;
             // Stored first, so that Initialize's precondition and LookupAttributeRequest see the
             // same instance that is given to both managers below.
             this._Collaborators = new Collaborators(ModuleInformation );
             this._SubComponents.ServiceManager.PreInitSetRequiredParts(ModuleInformation, DASStatemachineInformation);
             this._SubComponents.TimerManager.PreInitSetRequiredParts( ModuleInformation );
-        }
-
+            // Reached only if both managers have accepted their parts.
+            this._StartupPhase = StartupPhase.PartsSet;
+        }
+
+        /// <summary>
+        /// Initializes both managers. It requires a completed PreInitSetRequiredParts and can be
+        /// started only once, even if one of the managers fails to initialize.
+        /// </summary>
         public void Initialize()
         {
-            // Fails if PreInitSetRequiredParts was never called, because the default Collaborators
-            // struct leaves ModuleInformation null.
-            DbC.Require(this, this._Collaborators.ModuleInformation != null, "collaborators not set");
+            // Fails if PreInitSetRequiredParts was never called or did not get through to the end.
+            // The module information is checked as well, because the managers might accept null.
+            bool partsSet = this._StartupPhase != StartupPhase.PartsMissing
+                && this._Collaborators.ModuleInformation != null;
+            DbC.Require(this, partsSet, "collaborators not set");
+            DbC.Require(this, this._StartupPhase == StartupPhase.PartsSet, "initialize already started");
+            // Set before the managers are called: if the second one fails, a retry would
+            // initialize the first one twice.
+            this._StartupPhase = StartupPhase.InitializeStarted;
             // The service manager is initialized before the timer manager; both received their
             // required parts in PreInitSetRequiredParts.
             this._SubComponents.ServiceManager.Initialize();
@@ -113,7 +163,8 @@
         {
             // Goes straight to the collaborator rather than to a sub-component, so
             // ModuleInformation must have been set by PreInitSetRequiredParts before this is
-            // called.
+            // called. The startup phase is not checked here: lookups work as soon as the module
+            // information is stored, even while the managers are still taking their parts.
             this._Collaborators.ModuleInformation.LookupAttributeRequest(RequestId, Requester, ModuleName, AttributeName);
         }
         #endregion
